The upper cut-in places its label from out-of-date measurements. On the first Play of an object that has never been active, positions are worked out before the panel size is known. The label's slide-in start point uses the width left by the previous cut-in, and during the appear animation the label can trail the lower line by a frame. Label, lines, bar and textures should agree from the first frame, for the panel's size at the moment of each Play. The background scroll should start exactly at the given offset. Resting positions and callers' usage must stay the same.

The label slides in along the lower slash line, from `skillNameStartPos` to `skillNameBasePos`. Both points are derived values: they depend on the panel width, on the current opening angle `sizeDeg`, and, for the start point, on the label's own width. The trouble is that each of those three inputs can be stale at the moment the points are computed or used, so I want to treat this as one ordering problem and not as three separate glitches.

The first stale input is the panel width. `panelWidth` is assigned in `Start`, from `parentPanel.width` and `parentPanel.height`. `Play` calls `OnUpdateAppear(0f)` and `Update` before it activates the object, so if the object has been inactive since it was loaded, `Start` has not run and `panelWidth` is probably still zero. Every distance along the lines, apart from the label's own width, is a multiple of it, so in the first layout both lines collapse onto one point.

An example makes that concrete. Take a 640 by 1136 panel, a `scale` of 2, `slashDeg` 0 and `posY` 300. With `panelWidth` at zero the start point of the lines is (0, 300), and the label's resting x is 0. With the real panel, `scl` is 0.75, the height limit is 852 and `panelWidth` is 640, so the lines start from (-640, -340) and the resting x is -640 + 960, which is 320. `Start` then calls `OnUpdateAppear(0f)`, which places the label from the collapsed points, and only the next `Update` computes proper ones.

The second stale input is the label width. In the lower line's section, `skillNameStartPos` adds `skillName.width`, and a few statements later `skillName.width` is set to 95% of the line width. The start point therefore uses whatever width the label had before. `Play` runs `Update` once, so the label begins its slide from a point that belongs to the previous cut-in, or to the prefab.

With the same panel at angle 0, the lower line is 652 wide and the label becomes about 619. If the label came in at 200, the present start x is 320 + 200 = 520, while the intended one is 320 + 619 = 939. Assigning the width before measuring with it gives 939 on the first pass. I read the width back from the widget and do not reuse the computed number, so if the widget adjusts what it is given, the start point follows the real value.

The third stale input is the angle. `OnUpdateAppear` changes `sizeDeg` and then immediately interpolates between the two stored points, which were computed for the angle of the last `Update`. If the tween's callback runs before this component's `Update` in a frame, the line then moves to the new angle and the label stays at the old one. Suppose `sizeDegEnd` is 10 and the rate goes from 0.2 to 0.4: the lower line goes from -2 to -4 degrees, and at 960 units out the resting point should drop from about 33.5 to about 67 units. The label is placed with the former while the line is drawn with the latter.

For the angle I could recompute only the label's points inside `OnUpdateAppear`. That fixes one callback order and breaks the other: if `Update` has already run, the label would lead lines and textures that still show the old angle. I do not want to depend on which component Unity updates first. So the whole placement, including the `_SizeDegree` values given to the materials, goes into one method that both `Update` and `OnUpdateAppear` call. Whichever comes last, everything in the frame has the same angle.

What must not go into that shared method is anything that advances with time. The `bgOffset.x` scroll stays in `Update`, since otherwise the background would scroll at double speed during appear. The `Step.Idle` snap to `skillNameBasePos` stays there too, because it belongs to the resting state, and in `OnUpdateAppear` the interpolation decides the label's position. In `Update` the scroll still happens after the offset has been handed to the material, as it does today.

With `OnUpdateAppear(0f)` doing the layout, the explicit `Update` call in `Play` has no remaining job. It also has two side effects I am glad to lose: it advances the background scroll by a frame before the cut-in is shown, and it can take the idle branch if `step` is still left over from an interrupted cut-in. Without it the scroll begins exactly at the offset `Play` copied from the caller. That is a small visible difference, at most one frame's worth of scrolling.

For the panel size I move the measurement out of `Start` into its own method and call it from both places. `Start` still needs it for an object that is active before any `Play`. Calling it on every `Play`, and not only when the width is zero, also means that a panel resized between two cut-ins is respected. The formula is the same one, so for an unchanged panel the numbers do not move.

Reading `parentPanel` on an object that has never been active carries a risk: it is probably an inspector reference, but the base class could assign it on activation, and that has to be checked there. I sidestep the question by activating the object first in `Play`, before measuring. Activation runs such setup synchronously, and the engine draws nothing until `Play` has returned, so no half-placed cut-in becomes visible. `Start` may still run afterwards and repeat the layout at rate 0 with the same values, which is harmless.

Pulling the label placement into its own method keeps the required order readable: width first, then the rest distance, then the two points. The geometry is unchanged. The resting point is still one line height below the line plus `m_SkillNameOffsetY`, at 1.50 panel widths over the cosine, and the start point still omits that offset. The message bar keeps its width and position formulas. The cost is a second layout per frame during the short appear tween, a handful of vector operations and property writes, which I accept.

No public signature changes. `UI_InGame` calls `Play` with the same arguments and calls `OnCompleteRemove` directly, and neither the argument list nor that entry point is affected. The comments that describe `Play` as running `Update` once do need to change with the code, or they would mislead the next reader.

A test should pin down four things. A first `Play` on a never-activated object should give the same `skillNameStartPos` as a second identical `Play`. Two plays with different starting label widths should give the same start point. After `OnUpdateAppear` with a rate of 0.4, the label should lie on the interpolation between points computed for that same angle, without an `Update` in between. Finally, `bgOffset` should equal the passed offset when `Play` returns, and repeated `OnUpdateAppear` calls should not move it.

@@ -1,8 +1,10 @@
 /*
  * Shows a variant cut-in placed at a chosen height. It adds a second background texture (m_Bg2)
  * and a message bar behind a label that runs under the lower slash line. Play stops any running
- * cut-in, copies the caller's values into the fields shared with CutIn, and runs OnUpdateAppear(0)
- * and Update once so that the positions match the new values before the widgets appear. It then
+ * cut-in, copies the caller's values into the fields shared with CutIn, measures the panel and runs
+ * OnUpdateAppear(0), which lays out the textures, lines, label and bar for the new values before
+ * anything is drawn. The placement itself is in UpdateLayout, which Update and OnUpdateAppear both
+ * call, so that all parts of the cut-in always use the same opening angle. Play then
  * starts the same appear tween as the base class. The overrides add fading of m_Bg2, growth of the
  * message bar and a close callback to the base appear and remove steps.
  */
@@ -63,14 +65,42 @@
 		bgOffset = charaOffset;
 		bgRotate = slashDeg;
 
+		MeasurePanel();
+		OnUpdateAppear(0f);
+	}
+
+	/// <summary>
+	/// Takes panelWidth from the panel's current size. Play needs this as well as Start, because
+	/// Start has not run yet when Play is the first thing to activate the object.
+	/// </summary>
+	private void MeasurePanel()
+	{
 		float w = parentPanel.width;
 		float h = parentPanel.height;
 		float scl = Mathf.Min(0.75f, h / w);
 		panelWidth = Mathf.Min(w, h * scl);
-		OnUpdateAppear(0f);
-	}
-
+	}
+
+	/// <summary>
+	/// Holds only what must happen once per frame: the background scroll and keeping the label at
+	/// rest while idle. All placement is in UpdateLayout.
+	/// </summary>
 	protected override void Update()
+	{
+		UpdateLayout();
+		bgOffset.x += 5.2f * Singleton<TimeManager>.I.DeltaTimeUI;
+
+		if (step == Step.Idle) {
+			this.skillName.transform.localPosition = skillNameBasePos;
+		}
+	}
+
+	/// <summary>
+	/// Places the textures, lines and message bar for the current panelWidth, slashDeg and sizeDeg,
+	/// and computes the two end points of the label's slide. It advances nothing over time, so it
+	/// can run more than once in a frame.
+	/// </summary>
+	private void UpdateLayout()
 	{
 		float width = panelWidth * scale;
 		chara.width = chara.height = (int)width;
@@ -101,7 +131,6 @@
 			m_Bg2.drawCall.dynamicMaterial.SetFloat("_SlashDegree", slashDeg);
 			m_Bg2.drawCall.dynamicMaterial.SetFloat("_SizeDegree", sizeDeg);
 		}
-		bgOffset.x += 5.2f * Singleton<TimeManager>.I.DeltaTimeUI;
 
 		Vector3 startPoint = new Vector3(-width * 0.5f, -width * 0.5f + chara.transform.localPosition.y, -0.50f);
 
@@ -130,23 +159,33 @@
 			lines[1].width = (int)(out_point - in_point).magnitude;
 
 			lines[1].transform.localRotation = Quaternion.Euler(0, 0, deg);
-			// The label rides one line height below lines[1]. Its resting point is also shifted by
-			// m_SkillNameOffsetY, and its start lies one label width further out along the line.
-			skillNameStartPos = startPoint + new Vector3(0, lines[1].height * (-1)) + lineDir * ((panelWidth * 1.50f) / Mathf.Cos(Mathf.Deg2Rad * deg) + skillName.width);
-			skillNameBasePos = startPoint + new Vector3(0, -1f * lines[1].height + m_SkillNameOffsetY) + lineDir * ((panelWidth * 1.50f) / Mathf.Cos(Mathf.Deg2Rad * deg));
-			skillName.transform.localRotation = Quaternion.Euler(0, 0, deg);
-			// The label takes 95% of the lower line's width, whatever the text length.
-			skillName.width = Util.Ftoi(lines[1].width * 0.95f);
+			UpdateLabelLayout(startPoint, lineDir, deg);
 			// The bar is m_BaseMsgBgHeight wider than the line and shifted left by half of that
 			// and down by half a line height. With a 1287-wide line and 100 for m_BaseMsgBgHeight,
 			// it is 1387 wide at (-50, -height/2).
 			m_MessageBG.width = lines[1].width + m_BaseMsgBgHeight;
 			m_MessageBG.transform.localPosition = new Vector2(0.5f * (-m_BaseMsgBgHeight), 0.5f * (-lines[1].height));
 		}
-
-		if (step == Step.Idle) {
-			this.skillName.transform.localPosition = skillNameBasePos;
-		}
+	}
+
+	/// <summary>
+	/// Sizes and turns the label to match lines[1], then computes where its slide starts and ends.
+	/// lines[1] must already have its width for this angle. The label itself is not moved here:
+	/// OnUpdateAppear and the idle step in Update do that.
+	/// </summary>
+	private void UpdateLabelLayout(Vector3 startPoint, Vector3 lineDir, float deg)
+	{
+		// The label takes 95% of the lower line's width, whatever the text length. This comes
+		// first because the start point below is measured with the label's width.
+		skillName.width = Util.Ftoi(lines[1].width * 0.95f);
+		skillName.transform.localRotation = Quaternion.Euler(0, 0, deg);
+
+		// The label rides one line height below lines[1]. Its resting point is also shifted by
+		// m_SkillNameOffsetY, and its start lies one label width further out along the line.
+		float restDistance = (panelWidth * 1.50f) / Mathf.Cos(Mathf.Deg2Rad * deg);
+		Vector3 belowLine = startPoint + Vector3.down * lines[1].height;
+		skillNameStartPos = belowLine + lineDir * (restDistance + skillName.width);
+		skillNameBasePos = belowLine + Vector3.up * m_SkillNameOffsetY + lineDir * restDistance;
 	}
 
 	public override void OnUpdateRemove(float rate)
@@ -167,11 +206,14 @@
 	/// <summary>
 	/// Replaces the base version without calling it, so the player field, which this class's Play
 	/// never sets, is not read. The background stays black and m_Bg2 white throughout, and the
-	/// message bar grows from 0 to m_BaseMsgBgHeight.
+	/// message bar grows from 0 to m_BaseMsgBgHeight. The layout is redone for the new angle before
+	/// the label is placed, so the label does not trail the lower line, whether the tween runs
+	/// before or after Update in a frame.
 	/// </summary>
 	public override void OnUpdateAppear(float rate)
 	{
 		this.sizeDeg = Mathf.Lerp(0f, this.sizeDegEnd, rate);
+		UpdateLayout();
 		bg.color = Color.Lerp(Color.black, Color.black, rate);
 		m_Bg2.color = Color.Lerp(Color.white, Color.white, rate);
 		this.skillName.transform.localPosition = Vector3.Lerp(this.skillNameStartPos, this.skillNameBasePos, rate);
@@ -208,13 +250,16 @@
 		this.bgRotate = slashDeg;
 		this.onStartRemove = onStartRemove;
 		m_OnCompleteClose = onCompleteClose;
+
+		// The object is activated before the panel is read, so that anything set up on its first
+		// activation is in place. Nothing is drawn until this method has returned.
+		gameObject.SetActive(true);
+		MeasurePanel();
 		SetupBasePosition(posY);
+		// This lays everything out closed, so that skillNameStartPos reflects the new panel size,
+		// angle and position before the label is placed there.
 		OnUpdateAppear(0f);
-		// Update runs here so that skillNameStartPos reflects the new angle and position before
-		// the label is placed there.
-		Update();
-
-		gameObject.SetActive(true);
+
 		skillName.gameObject.SetActive(true);
 		lines[0].gameObject.SetActive(true);
 		lines[1].gameObject.SetActive(true);
